A connection for Oracle or MySQL can only be opened today through the OLE DB route that Access uses. SQL Server gets its own client, and every other kind falls through to the Access factory. So a site that has a native ADO.NET provider for Oracle or MySQL cannot use it. Code that builds adapters or commands also has to guess which provider matches the open connection.

Wanted: each database kind can name its own provider in the program's appSettings, and settings that name none behave exactly as now. Callers should be able to ask a ConnInfo for the provider that matches its main connection and its document connection.

Right now `Open` picks a connection object by a single test. When the type is `DBType.MSSQL` it constructs a `SqlConnection`. Every other type, including Oracle, MYSQL and None, goes to `AccessFactory().CreateConnection()`. `AccessFactory` reads the `AccessProviderFactory` appSettings key and falls back to "System.Data.OleDb". The program does set `DbContext` to `DBType.Oracle` in at least one place, so Oracle is a real path. On that path the only thing that can open it today is an OLE DB connection string handed to whatever the Access key names. A deployment cannot pick a native Oracle or MySQL provider without also changing the Access provider, because both share one key.

The second gap sits beside the first. Callers that need an adapter, such as the OLE data provider, call `AccessFactory().CreateDataAdapter()` directly. That is fine for the Access document file. Nothing in the class, though, answers the question "which factory made `DbCnn`?" for the main connection. Each caller has to repeat the type-to-provider mapping, and they will drift from what `Open` actually does.

I want one place that maps a `DBType` to a `DbProviderFactory`. `Open` should use it, and callers should be able to ask for it. The code already suggests the shape: `AccessFactory` is exactly "read a key, else a default". I generalise that into a small private helper that returns the factory a key names, or null when the key is unset or empty. `AccessFactory` becomes that helper for `AccessFactoryKey`, falling back to "System.Data.OleDb", which is the same result as today for every configuration. A new public `Factory(DBType)` switches on the kind. MSSQL gets `SqlClientFactory.Instance`, whose `CreateConnection` hands back a plain `SqlConnection`, just as the `new SqlConnection()` did. Oracle uses the factory named by a new `OracleProviderFactory` key, and MYSQL the one named by `MySqlProviderFactory`. Everything else, Access and None included, uses `AccessFactory()`.

The fallback for Oracle and MySQL matters most. I considered giving them no fallback, or throwing when their key is missing. That would break every installation that opens Oracle through OLE DB today, since those configs have no such key. So when the new key is unset, Oracle and MySQL fall back to `AccessFactory()`, which is precisely what `Open` calls for them now. A config that sets nothing new therefore opens the very same connection type as before. I also keep None on the Access factory rather than throwing, because that is today's behaviour and I am not asked to change it.

I considered making SQL Server configurable too, but I leave it hard-wired to SqlClient. The class already imports `System.Data.SqlClient`, and nothing suggests sites want to swap it. A key there would only add a way to misconfigure the main login.

For callers I add two instance properties. `DbFactory` is `Factory(DbContext)`, the provider behind `DbCnn`. `DocumentFactory` follows the same rule as `DocumentCnn`. When `FileCnn` is open it is the Access factory, because `GetDBCnnAcceFile` always opens with `DBType.Access`. Otherwise it is `DbFactory`. That keeps the pair consistent: whichever connection `DocumentCnn` returns, `DocumentFactory` is the factory that built it. Both are computed on each read from the current `DbContext` and configuration, so nothing is stored and nothing goes stale. The `GetDBCnn` summary also gains a mention that it opens with the provider for `DbContext`, since that is now a documented rule rather than an if/else.

Two examples make the mapping concrete. Say the config sets only `AccessProviderFactory` to "System.Data.OleDb" and `DbContext` is `DBType.Oracle`. Today `Open` goes to the else branch and creates an `OleDbConnection`. With the new lines, `ConfiguredFactory("OracleProviderFactory")` returns null, so `AccessFactory()` is used and the result is again an `OleDbConnection`. Now say `DbContext` is `DBType.SQLSERVER`, the same value as MSSQL. Today the result is `new SqlConnection()`. Afterwards it is `SqlClientFactory.Instance.CreateConnection()`, which is also a `SqlConnection`. `Conn` and `DbCnn` still receive the opened connection in `GetDBCnn`. Only when a site adds "OracleProviderFactory" with an invariant name registered in its machine or app config does the Oracle path change, and then it changes to that provider.

On edge cases, an empty value for any key counts as unset, matching the existing `string.IsNullOrEmpty` check. A key naming an unregistered provider still makes `DbProviderFactories.GetFactory` throw the same ArgumentException that a bad Access name throws today. I deliberately do not wrap it, so exception behaviour stays the same. The enum aliases need no special handling in the switch. `ORACLE`, `MYSql`, `Mysql`, `accessFile` and the rest share their canonical values, so one case label per kind covers them. Listing the aliases as extra labels would be a duplicate-case error anyway. The existing test that opening a missing Access file throws a `DbException` is untouched, because the Access path still resolves to `AccessFactory()`.

Tests should pin a few things. `ConnInfo.Factory(DBType.SQLSERVER)` should be `SqlClientFactory.Instance`. With no Oracle or MySQL keys set, `Factory(DBType.Oracle)` and `Factory(DBType.Mysql)` should be the same type as `AccessFactory()`. `Factory(DBType.None)` should be that type too. For a ConnInfo with only `DbCnn` open, `DocumentFactory` should equal `DbFactory`. After `GetDBCnnAcceFile` opens a file, `DocumentFactory` should be the Access factory, even when `DbContext` is SQL Server. `Open` should still yield a `SqlConnection` for MSSQL.

@@ -27,6 +27,10 @@
 
 		/// <summary>The appSettings key of the program's .config that names the ADO.NET factory for Access.</summary>
 		public const string AccessFactoryKey = "AccessProviderFactory";
+		/// <summary>The appSettings key that names the ADO.NET factory for Oracle; unset keeps the Access factory.</summary>
+		public const string OracleFactoryKey = "OracleProviderFactory";
+		/// <summary>The appSettings key that names the ADO.NET factory for MySQL; unset keeps the Access factory.</summary>
+		public const string MySqlFactoryKey = "MySqlProviderFactory";
 
 		public DBType DbContext { get; set; }
 		public string DbConnString { get; set; }
@@ -40,7 +44,7 @@
 		/// <summary>The last main connection opened, for callers that have no ConnInfo at hand.</summary>
 		public static IDbConnection Conn { get; private set; }
 
-		/// <summary>Opens the main connection; an empty string opens nothing.</summary>
+		/// <summary>Opens the main connection with the provider for DbContext; an empty string opens nothing.</summary>
 		public void GetDBCnn(string connString)
 		{
 			if (string.IsNullOrEmpty(connString))
@@ -63,24 +67,57 @@
 			get { return FileCnn ?? DbCnn; }
 		}
 
-		/// <summary>Creates and opens a connection of the given kind.</summary>
+		/// <summary>The factory that matches DbCnn, for adapters, commands and parameters.</summary>
+		public DbProviderFactory DbFactory
+		{
+			get { return Factory(DbContext); }
+		}
+
+		/// <summary>The factory that matches DocumentCnn.</summary>
+		public DbProviderFactory DocumentFactory
+		{
+			get { return FileCnn != null ? Factory(DBType.Access) : DbFactory; }
+		}
+
+		/// <summary>Creates and opens a connection of the given kind with that kind's factory.</summary>
 		public static IDbConnection Open(DBType type, string connString)
 		{
-			IDbConnection cnn;
-			if (type == DBType.MSSQL)
-				cnn = new SqlConnection();
-			else
-				cnn = AccessFactory().CreateConnection();
+			IDbConnection cnn = Factory(type).CreateConnection();
 			cnn.ConnectionString = connString;
 			cnn.Open();
 			return cnn;
 		}
 
+		/// <summary>
+		/// The factory for a database kind: SQL Server always uses SqlClient; Oracle and MySQL use the
+		/// factory their appSettings key names, else the Access factory; Access and None use the Access factory.
+		/// </summary>
+		public static DbProviderFactory Factory(DBType type)
+		{
+			switch (type)
+			{
+				case DBType.MSSQL:
+					return SqlClientFactory.Instance;
+				case DBType.Oracle:
+					return ConfiguredFactory(OracleFactoryKey) ?? AccessFactory();
+				case DBType.MYSQL:
+					return ConfiguredFactory(MySqlFactoryKey) ?? AccessFactory();
+				default:
+					return AccessFactory();
+			}
+		}
+
 		/// <summary>The factory for Access connections: the one the .config names, else OLE DB.</summary>
 		public static DbProviderFactory AccessFactory()
 		{
-			string name = ConfigurationManager.AppSettings[AccessFactoryKey];
-			return DbProviderFactories.GetFactory(string.IsNullOrEmpty(name) ? "System.Data.OleDb" : name);
+			return ConfiguredFactory(AccessFactoryKey) ?? DbProviderFactories.GetFactory("System.Data.OleDb");
+		}
+
+		/// <summary>The factory an appSettings key names, or null when the key is unset or empty.</summary>
+		static DbProviderFactory ConfiguredFactory(string key)
+		{
+			string name = ConfigurationManager.AppSettings[key];
+			return string.IsNullOrEmpty(name) ? null : DbProviderFactories.GetFactory(name);
 		}
 	}
 }
